The period summary report breaks off with a bare null reference error when an employee's factory, department or sub-department has no row in the lookup tables, and nothing says which unit is missing. The company path is only a heading, so one missing name should not cost the whole report. Keep the employee's record, and show in the path which unit id could not be found.

The Company value is assembled from up to three lookups: the factory in `table[0,3]`, the department in `table[0,4]` and the sub-department in `table[0,5]`. Each result goes into `Row2FactoryFind`, and the next statement reads `["Name"]` from it straight away. `Rows.Find` returns null when no row has the key, so a unit that is absent from its table causes a `NullReferenceException` inside the fetch. That message carries neither the unit nor its id, and the exception probably ends the run for every employee still to come. Menu codes 226 and 227 both create this same report, so both are exposed.

There is a second way into the same failure. The sub-department lookup depends only on `Sub_Dep_Id` and is not nested in the department test, although the comment there claims that a `Department_Id` of "0" skips both. An employee with department 0, factory 1 and sub-department 2 is therefore looked up as "2-1-0", a key that probably has no row. I correct the comment and leave the condition alone, because suppressing the sub-department would hide an inconsistent employee record rather than show it.

I considered throwing an exception with a better text. That would name the unit, but the report would still be lost over a descriptive heading, and someone with several missing units would find them one run at a time. Leaving the missing part out is worse in another way, since the path would look complete while being wrong. So I put a marker with the searched key where the name belongs. A small private method, `GetUnitName`, takes the found row and the key and returns either the trimmed name or the marker, so all three levels behave alike. The marker is a question mark and the key, which needs no wording in any particular language.

Take an employee in factory 1, named "Main", with department 3 and sub-department 0. If "3-1" is missing, the present lines set Company to "Main" and then throw on `Row2FactoryFind["Name"]`. With the new lines Company becomes "Main  /  ? (3-1)" and the fetch goes on. If "3-1" exists with the name "Sales", both give "Main  /  Sales". For the department 0 case above, the path becomes "Main  /  ? (2-1-0)" unless such a row exists.

The keys must be composed exactly as they are now, including the order of the ids and the `Trim` on the department id in the sub-department key, because the lookup tables depend on that form. The factory search keeps its integer conversion, so a factory id that is not a number still fails there as it does today; that is a different fault from a missing row. A test should pin down a missing row at each of the three levels, the department 0 with a non-zero sub-department case, and an unchanged path when every row is found.

@@ -288,6 +288,21 @@
 		}
 		#endregion
 
+		#region GetUnitName
+		/// <summary>
+		/// Returns the trimmed Name of a factory, department or sub-department row. When the lookup
+		/// found no row, returns "? (key)" instead, so the report goes on and the printed company
+		/// path shows which unit is missing.
+		/// </summary>
+		private string GetUnitName(System.Data.DataRow UnitRow,string UnitKey)
+		{
+			if(UnitRow==null)
+				return "? ("+UnitKey+")";
+
+			return UnitRow["Name"].ToString().Trim();
+		}
+		#endregion
+
 		#region Rpt_Sum_Calc_Period_Event_Width_FetchData
 		/// <summary>
 		/// Called by the report engine for each record. On fetch k, where k runs from 1 to N and N
@@ -334,22 +349,25 @@
 				// sub-department". Each part is looked up in its own table held in
 				// InitArrayInOut.table[0,3], [0,4] and [0,5].
 				InitArrayInOut.Row2FactoryFind=InitArrayInOut.table[0,3].Rows.Find(Convert.ToInt32(InitArrayInOut.Row2EmpFind["Factory_Id"]));
-				this.Fields["Company"].Value=InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
-				// A Department_Id of "0" means no department, so both the department and
-				// sub-department lookups are skipped.
+				string UnitKey=InitArrayInOut.Row2EmpFind["Factory_Id"].ToString();
+				this.Fields["Company"].Value=GetUnitName(InitArrayInOut.Row2FactoryFind,UnitKey);
+				// A Department_Id of "0" means no department, so the department lookup is skipped.
+				// The sub-department is tested on its own id below.
 				if(InitArrayInOut.Row2EmpFind["Department_Id"].ToString()!="0")
 				{
 					// The department key joins the ids as "Department-Factory"; for example,
 					// department 3 in factory 1 gives "3-1".
-					InitArrayInOut.Row2FactoryFind=InitArrayInOut.table[0,4].Rows.Find(InitArrayInOut.Row2EmpFind["Department_Id"].ToString()+"-"+InitArrayInOut.Row2EmpFind["Factory_Id"].ToString());
-					this.Fields["Company"].Value+="  /  "+InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
+					UnitKey=InitArrayInOut.Row2EmpFind["Department_Id"].ToString()+"-"+InitArrayInOut.Row2EmpFind["Factory_Id"].ToString();
+					InitArrayInOut.Row2FactoryFind=InitArrayInOut.table[0,4].Rows.Find(UnitKey);
+					this.Fields["Company"].Value+="  /  "+GetUnitName(InitArrayInOut.Row2FactoryFind,UnitKey);
 				}
 
 				if(InitArrayInOut.Row2EmpFind["Sub_Dep_Id"].ToString()!="0")
 				{
 					// The sub-department key is "SubDep-Factory-Department", for example "2-1-3".
-					InitArrayInOut.Row2FactoryFind=InitArrayInOut.table[0,5].Rows.Find(InitArrayInOut.Row2EmpFind["Sub_Dep_Id"].ToString()+"-"+InitArrayInOut.Row2EmpFind["Factory_Id"].ToString()+"-"+InitArrayInOut.Row2EmpFind["Department_Id"].ToString().Trim());
-					this.Fields["Company"].Value+="  /  "+InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
+					UnitKey=InitArrayInOut.Row2EmpFind["Sub_Dep_Id"].ToString()+"-"+InitArrayInOut.Row2EmpFind["Factory_Id"].ToString()+"-"+InitArrayInOut.Row2EmpFind["Department_Id"].ToString().Trim();
+					InitArrayInOut.Row2FactoryFind=InitArrayInOut.table[0,5].Rows.Find(UnitKey);
+					this.Fields["Company"].Value+="  /  "+GetUnitName(InitArrayInOut.Row2FactoryFind,UnitKey);
 				}
 				#endregion
 				// The progress Maximum is the employee count, so Value reaches the maximum when
